When a user step refuses an input, all the engine says is that it is not acceptable. An empty field, a time written as 9:05, text in a number field, an unticked mandatory box and a list with no rows all look the same, so the user has to guess what to correct. Each input item should be able to say why its present input is refused: as a category that programs can act on, and as a short English sentence that can be shown. What is accepted, refused and written must stay exactly as it is.

Today an input item answers one question about what the user entered: IsOutputAcceptable, a bool. In InputItem that is AllowEmpty || !IsEmpty, and several subclasses tighten or replace it. Each of those rules knows precisely what is wrong at the moment it says no, and then throws the knowledge away. A control that asks the question, as the text input control of the debug client does, can mark the field but has no way to say what would fix it.

The subclasses show how different the causes are. The time picker refuses both an empty value and a value that does not match HH:mm. The numeric item refuses both emptiness and text that TrinketConvert.TryParseDecimal cannot read. The check box refuses only when MustBeChecked is set and the box is clear. The binary option refuses a missing value, and with RefuseNegativeAnswer also any value other than Option1Value. Controls could work some of this out from public properties, but then every client would copy the rules and drift from them. The explanation belongs next to the rule.

I want a method on InputItem, GetRefusal, that returns null when the input may be taken and otherwise a small object with a kind and a message. The kind is for code: a client can translate it, or treat a missing answer more gently than a malformed one. The message is a plain English sentence for a client that has nothing better to show. A bare string would force callers to compare texts, and a bare enum would lose details such as which of two options is accepted.

The main design question is which member decides. I could make the refusal primary and derive IsOutputAcceptable from it, and that is tempting because the rule and its reason would then sit in one expression. But IsOutputAcceptable is already overridden by subclasses, and InputItem is also the base of a grid item defined elsewhere. If that one or any later one overrides only the bool, a refusal computed separately could contradict it. So GetRefusal asks IsOutputAcceptable first and calls a protected virtual DescribeRefusal only when the answer is false. The two can never disagree about whether an input passes, and no acceptance rule changes its result.

DescribeRefusal is virtual rather than abstract for the same reason: existing subclasses must compile untouched. Its default says that the field must not be left empty when IsEmpty is true, and otherwise gives the kind Other with a general sentence. Plain text items are served well enough by that default. Overrides that only know about emptiness fall back to it when the value is not empty, so a further subclass with a stricter rule does not get a sentence about a missing answer it did not miss.

I make it a method, not a property. It mirrors GetOutput, and it keeps derived data out of anything that walks the public properties of an item. The items are marked Serializable, so I also add no instance state to them: everything is computed from what they already hold, and the only additions to the time picker are a constant and a static array. Serialised items therefore keep their shape.

The time picker deserves the most care, because its rule is strict about notation. With Value "9:05" the present check fails, since HH wants two digits, and the caller gets false and nothing else. Under the new code IsOutputAcceptable is still false, but GetRefusal returns Malformed with the message Write the time as 09:05. To get there, the description tries a handful of other common notations on the trimmed value and formats the result in the accepted form. "09:05:00" gets the same advice, and "9:05 PM" is answered with 21:05.

A value such as "24:00" matches none of these notations, because the hour is out of range, so it gets the other message: the entered text in quotes, the statement that it is not a time of day, and the range 00:00 to 23:59. I do not go further and accept the looser notations. That would change what is taken and what is written to the target, which is a different decision. A value of only blanks is not empty for this item, so it too lands in the malformed branch, which matches how the item already judges it. The accepted format moves into one constant, so that the check and the advice cannot come to name different formats.

For the numeric item, "abc" gives false today and will give Malformed with the message "abc" is not a number. A blank value with AllowEmpty false gives Missing and Enter a number. Blank includes whitespace here, because the acceptance rule goes through IsEmpty, and the description uses the same property rather than its own test. I deliberately give no sample number, since which separators TrinketConvert takes is something I would have to check first. Pasted input can be long, so quoted text is cut after 40 characters and marked with three dots.

The binary option passes an empty prompt to its base, so its sentence has to name the options itself. Without RefuseNegativeAnswer only a missing value is refused, and the user is told to choose one or the other by their texts. With it set, offering both would send the user straight into the next refusal, so the sentence names only the first option, whether nothing or the wrong thing was chosen. The kind still separates the two cases: Missing for no value, AnswerNotAllowed for the other answer. The check box uses AnswerNotAllowed as well, because a clear box is an answer and not an absent one.

Lists and menus have a case that is not the user's fault. A mandatory list with no rows can never have a selection, so asking the user to select a row would be useless advice. The list therefore reports NothingToChoose when Rows is empty, and otherwise Missing, worded for one row or for at least one depending on MultiSelect. For the menu an empty key counts as nothing chosen, so a menu whose options all have empty keys is just as impossible to answer as one without options. Testing that no option has a key covers both.

Dates and locations are simple: both are refused only for being empty. For the location I considered returning FailureText, since it is the workflow's own wording, but the value is also empty before anything has been tried, and a failure text would then probably be untrue. A neutral sentence that no location has been captured yet holds in both situations, and a client that knows the attempt failed can still show FailureText.

Nothing else has to change for this to be safe. Controls that test IsOutputAcceptable keep getting the same answers, and the step keeps writing the same output through WriteInput. Showing the sentence beside a field is follow-up work in the clients. Translation stays with them too, keyed on the kind, because a client knows the user's language and these items probably do not. The file's opening comment should mention the new question, since it explains how acceptance and output fit together.

Tests should first pin the link between the two members: for every item, GetRefusal is null exactly when IsOutputAcceptable is true, including for a test subclass that overrides only the bool, which should get Other for a non-empty value. Then come the distinctions: "9:05" against "24:00" for the time, blank against "abc" for the number, no value against the second option with RefuseNegativeAnswer set, and an empty list against one with unselected rows. A menu holding only an option with an empty key should report NothingToChoose. I would assert the kinds everywhere, and the message only where it carries a computed part, such as the corrected time, the option named or the cut after 40 characters.

@@ -4,6 +4,8 @@
  * IsOutputAcceptable whether it may be taken, and convert it with GetOutput; WriteInput then
  * writes that result to the path named by Target. Emptiness is judged per type through IsEmpty,
  * and AllowEmpty decides whether empty input passes unless a subclass replaces that rule.
+ * GetRefusal explains a refused input: it follows IsOutputAcceptable and adds the kind of rule
+ * that was broken and a sentence for the user, which each type words in DescribeRefusal.
  * Multi-row results, from list selections and file galleries, are built as in-memory tables by
  * UiTables.FromRecords.
  */
@@ -131,6 +133,56 @@
         public TableTrinket Data { get; }
     }
 
+    /// <summary>The kind of rule that keeps an input from being taken.</summary>
+    public enum InputRefusalKind
+    {
+        /// <summary>The item refuses the input by a rule that it does not explain further.</summary>
+        Other,
+
+        /// <summary>Nothing was entered or chosen, and the item does not allow that.</summary>
+        Missing,
+
+        /// <summary>Something was entered, but it cannot be read as the value the item asks for.</summary>
+        Malformed,
+
+        /// <summary>The answer is readable, but the item insists on another one.</summary>
+        AnswerNotAllowed,
+
+        /// <summary>The item requires a choice but offers none, so the user cannot satisfy it.</summary>
+        NothingToChoose
+    }
+
+    /// <summary>Why the input of an item is refused: a kind for programs and a sentence for the user.</summary>
+    [Serializable]
+    public class InputRefusal
+    {
+        // Longer texts are cut when quoted, so that a pasted page does not fill the message.
+        private const int MaxQuotedLength = 40;
+
+        public InputRefusal(InputRefusalKind kind, string message) { Kind = kind; Message = message; }
+
+        public InputRefusalKind Kind { get; }
+
+        /// <summary>
+        /// A complete English sentence. It does not repeat the item's prompt; clients that
+        /// translate go by Kind instead.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Puts a text in quotation marks for use in a message, shortened when it is long.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            var shown = text ?? string.Empty;
+            if (shown.Length > MaxQuotedLength)
+            {
+                shown = shown.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + shown + "\"";
+        }
+    }
+
     /// <summary>An item the user enters a value into; leaving the step writes the value to the target variable.</summary>
     [Serializable]
     public abstract class InputItem : InteractionItem
@@ -152,6 +204,25 @@
         /// it.
         /// </summary>
         public override bool IsOutputAcceptable => AllowEmpty || !IsEmpty;
+
+        /// <summary>
+        /// Why the present input is refused, or null when it may be taken. IsOutputAcceptable alone
+        /// decides, so the two always agree, also for subclasses that override only that property.
+        /// </summary>
+        public InputRefusal GetRefusal() => IsOutputAcceptable ? null : DescribeRefusal();
+
+        /// <summary>
+        /// Explains a refusal; called only when IsOutputAcceptable is false. Subclasses with rules
+        /// or wording of their own override this and leave the cases they do not know to the base.
+        /// </summary>
+        protected virtual InputRefusal DescribeRefusal()
+        {
+            if (IsEmpty)
+            {
+                return new InputRefusal(InputRefusalKind.Missing, "This field must not be left empty.");
+            }
+            return new InputRefusal(InputRefusalKind.Other, "This input cannot be accepted.");
+        }
 
         /// <summary>The value entered, as the workflow sees it.</summary>
         public abstract Trinket GetOutput();
@@ -222,7 +293,32 @@
         /// Beyond the base rule, a non-empty value must be exactly two-digit 24-hour hours and
         /// minutes: "09:05" and "23:59" pass, while "9:05", "24:00" and "09:05:00" fail.
         /// </summary>
-        public override bool IsOutputAcceptable => base.IsOutputAcceptable && (IsEmpty || DateTime.TryParseExact(Value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+        public override bool IsOutputAcceptable => base.IsOutputAcceptable && (IsEmpty || DateTime.TryParseExact(Value, AcceptedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
+
+        private const string AcceptedFormat = "HH:mm";
+
+        // Notations that are refused but understood well enough to tell the user the right form.
+        private static readonly string[] RecognisedFormats = { "H:mm", "H:mm:ss", "H.mm", "HHmm", "h:mm tt" };
+
+        /// <summary>
+        /// A time that is only written differently is answered with its accepted form, so "9:05"
+        /// and "09:05:00" both lead to "09:05"; anything else, such as "24:00", is called no time
+        /// of day.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (IsEmpty)
+            {
+                return new InputRefusal(InputRefusalKind.Missing, "Enter a time, for example 09:05.");
+            }
+            if (DateTime.TryParseExact(Value.Trim(), RecognisedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                return new InputRefusal(InputRefusalKind.Malformed,
+                    "Write the time as " + time.ToString(AcceptedFormat, CultureInfo.InvariantCulture) + ".");
+            }
+            return new InputRefusal(InputRefusalKind.Malformed,
+                InputRefusal.Quote(Value) + " is not a time of day. Enter a time from 00:00 to 23:59.");
+        }
     }
 
     [Serializable]
@@ -256,6 +352,19 @@
         }
 
         public string FailureText { get; }
+
+        /// <summary>
+        /// FailureText is not used here, since the value is also empty before any attempt to find
+        /// the location has failed.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (IsEmpty)
+            {
+                return new InputRefusal(InputRefusalKind.Missing, "No location has been captured yet.");
+            }
+            return base.DescribeRefusal();
+        }
     }
 
     [Serializable]
@@ -266,6 +375,15 @@
         public DateTime? Value { get; set; }
 
         protected override bool IsEmpty => !Value.HasValue;
+
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (IsEmpty)
+            {
+                return new InputRefusal(InputRefusalKind.Missing, "Choose a date.");
+            }
+            return base.DescribeRefusal();
+        }
 
         /// <summary>
         /// A cleared date is written as an empty string value rather than as a date.
@@ -292,6 +410,19 @@
         public override bool IsOutputAcceptable => base.IsOutputAcceptable && (IsEmpty || TrinketConvert.TryParseDecimal(Value, out _));
 
         /// <summary>
+        /// Whitespace-only text is reported as missing, in line with IsEmpty; other text is quoted
+        /// back to the user.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (IsEmpty)
+            {
+                return new InputRefusal(InputRefusalKind.Missing, "Enter a number.");
+            }
+            return new InputRefusal(InputRefusalKind.Malformed, InputRefusal.Quote(Value) + " is not a number.");
+        }
+
+        /// <summary>
         /// Text that does not parse, including whitespace-only text, is written as an empty string
         /// value.
         /// </summary>
@@ -316,6 +447,11 @@
         /// checked box passes.
         /// </summary>
         public override bool IsOutputAcceptable => !MustBeChecked || Value;
+
+        /// <summary>
+        /// A clear box is an answer, only not the one required, so it is never reported as missing.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal() => new InputRefusal(InputRefusalKind.AnswerNotAllowed, "This box must be checked.");
 
         public override Trinket GetOutput() => BooleanTrinket.Get(Value);
     }
@@ -345,6 +481,21 @@
         /// </summary>
         public override bool IsOutputAcceptable => !IsEmpty && (!RefuseNegativeAnswer || Value == Option1Value);
 
+        /// <summary>
+        /// The message names the options by their texts, as this item has no prompt. With
+        /// RefuseNegativeAnswer set it names only the first, even when nothing was chosen yet,
+        /// because the second would be refused next.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            var kind = IsEmpty ? InputRefusalKind.Missing : InputRefusalKind.AnswerNotAllowed;
+            if (RefuseNegativeAnswer)
+            {
+                return new InputRefusal(kind, "Choose " + InputRefusal.Quote(Option1Text) + "; no other answer is accepted here.");
+            }
+            return new InputRefusal(kind, "Choose " + InputRefusal.Quote(Option1Text) + " or " + InputRefusal.Quote(Option2Text) + ".");
+        }
+
         public override Trinket GetOutput() => StringTrinket.Create(Value ?? string.Empty);
     }
 
@@ -364,6 +515,23 @@
         public IEnumerable<ListRow> SelectedRows => Rows.Where(r => r.IsSelected);
 
         protected override bool IsEmpty => !SelectedRows.Any();
+
+        /// <summary>
+        /// A list without rows is reported apart from a list in which nothing is selected, since
+        /// the user can do nothing about the former.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (!IsEmpty)
+            {
+                return base.DescribeRefusal();
+            }
+            if (Rows.Count == 0)
+            {
+                return new InputRefusal(InputRefusalKind.NothingToChoose, "A selection is required, but the list has no rows.");
+            }
+            return new InputRefusal(InputRefusalKind.Missing, MultiSelect ? "Select at least one row." : "Select a row.");
+        }
 
         public void Select(int index, bool selected = true)
         {
@@ -413,6 +581,23 @@
         /// An empty key means nothing was chosen.
         /// </summary>
         protected override bool IsEmpty => string.IsNullOrEmpty(Value);
+
+        /// <summary>
+        /// Options with an empty key do not count as a choice, so a menu that has only such options
+        /// is reported like a menu without any.
+        /// </summary>
+        protected override InputRefusal DescribeRefusal()
+        {
+            if (!IsEmpty)
+            {
+                return base.DescribeRefusal();
+            }
+            if (Options.All(o => string.IsNullOrEmpty(o.Value)))
+            {
+                return new InputRefusal(InputRefusalKind.NothingToChoose, "A choice is required, but the menu offers none.");
+            }
+            return new InputRefusal(InputRefusalKind.Missing, "Choose an option.");
+        }
 
         public override Trinket GetOutput() => StringTrinket.Create(Value ?? string.Empty);
     }
